The icod parser only accepts the url element as a bare host:port pair. A value written the way most people copy an address, with a scheme in front such as http://server:8443/, has more than one colon and is rejected with the url parse error, even though host and port are both there. The parser should accept an optional leading scheme, ignore it, and read host and port from the rest. Every value that parses today should give the same result. Values that are still not host:port after the scheme is dropped should still fail with the same message key.

Today the url text is split on every ':' and accepted only when exactly two parts come out. A trailing "/" is then dropped from the second part, and what remains must parse as an int. The first part becomes serverAddr and the number becomes serverPort. Any other shape throws AppParseException with "error_parse_icod_url". The header comment states the same rule: a url without exactly one colon throws.

Any url that contains a scheme separator therefore fails. Take "http://server:8443/". Splitting on ':' gives "http", "//server" and "8443/", three parts, so the parser throws "error_parse_icod_url". The same happens for "http://server:8443", with no trailing slash. The failure has nothing to do with the address itself. It comes only from the prefix a person naturally types.

I want to remove the scheme before the existing split, and leave the rest of the url handling exactly as it is. A small private static helper on the class can find the first "://" using an ordinal IndexOf. It checks that the text in front of it looks like a scheme and returns what follows it. The result goes into the same Split(':') as before. The trailing-slash trim, the TryParse and the error key stay untouched, so the new rule is just "optional scheme, then what was accepted before". I keep the "://" separator in a private const next to _instance so the helper reads clearly. No new import is needed, since StringComparison is in System, which the file already uses.

I considered parsing the whole value with System.Uri instead. It would change behaviour for inputs that work today. Uri needs a scheme, so "server:8443" would read as scheme "server" with path "8443". Uri also has its own rules about default ports and host normalisation. Dropping the prefix and keeping the current split means nothing that parses now can change. Any url that contains "://" always fails today, either with three or more parts or with a second part starting with "//" that cannot be an int. So the new path only touches inputs that are rejected at present. I also keep the scheme out of IcodInfo. Nothing downstream asks for it, and the type lives elsewhere.

The helper should not strip text that is not really a scheme. If "://" is at index 0, or missing, the url comes back unchanged. The old split then judges it: "://server:80" still gives three parts and still throws. If a prefix exists, its first character must be a letter. Every later character must be a letter, a digit, '+', '-' or '.', which follows the usual scheme grammar. Otherwise the url also comes back unchanged and fails as before. I use char.IsLetter and char.IsLetterOrDigit, which accept any Unicode letter. That is a little looser than the strict ASCII rule, but it is harmless because the host:port check still applies afterwards.

Some edge cases stay as they are, but I want to be explicit about them. "https://server" has no port. After stripping it becomes "server", a single part, so it still throws "error_parse_icod_url". "http://server:8443/" becomes "server:8443/". The existing trim turns "8443/" into "8443", so serverAddr is "server" and serverPort is 8443. "http://server:8443/path" becomes "server:8443/path", and "8443/path" is not an int, so it still fails. Supporting paths is out of scope. A plain "server:8443" contains no "://", passes through unchanged, and gives the same "server" and 8443 as now.

The header comment describes the url rule as "exactly one colon", and that becomes false. I rewrite that sentence to say the url must be host:port once an optional leading scheme such as http:// is dropped. I also add a short comment at the point where the scheme is stripped. No other place in the method needs to change. The url block is the only consumer of the helper, and GetInstance and the callers that obtain the parser through it are unaffected.

A test should pin down several cases. "server:8443" and "server:8443/" should give the same results as before. "http://server:8443/" and "https://server:8443" should both give "server" and 8443. "https://server", "://server:80", "1x://server:80" and "http://server:8443/path" should all throw AppParseException with "error_parse_icod_url". Keeping those rejections in the test shows that the error key is unchanged and that the prefix check does not swallow malformed values.

@@ -2,8 +2,9 @@
  * Turns an XML document into an IcodInfo by reading the first element with each expected tag name
  * anywhere under the root. GetInstance creates one instance on first use and returns that same
  * instance afterwards. A null document or null root returns null. A required element that is
- * missing or empty, a url without exactly one colon, or a number that does not parse throws
- * AppParseException with a message key naming that field.
+ * missing or empty, a url that is not host:port (after dropping an optional leading scheme such as
+ * http://), or a number that does not parse throws AppParseException with a message key naming
+ * that field.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
 namespace JalvaTor.Grain.util.xml {
     class XmlParserImpl:IXmlParser {
         private static XmlParserImpl _instance = null;
+        private const string SchemeSeparator = "://";
 
         public static IXmlParser GetInstance() {
             if (_instance == null) {
@@ -40,7 +42,8 @@
             if (element == null || string.IsNullOrEmpty(element.InnerText)) {
                 throw new AppParseException("error_parse_icod_url");
             }
-            string url = element.InnerText;
+            // A leading scheme such as "http://" is accepted and ignored; the rest must be host:port.
+            string url = RemoveScheme(element.InnerText);
             string[] hostAndPort = url.Split(':');
             if (hostAndPort.Length == 2) {
                 hostAndPort[1] = (hostAndPort[1].EndsWith("/") ? hostAndPort[1].Substring(0, hostAndPort[1].Length - 1) : hostAndPort[1]);
@@ -98,5 +101,25 @@
             }
             return info;
         }
+
+        // Returns the url without a leading "scheme://" prefix. When there is no prefix, or the text
+        // before "://" is not a valid scheme, the url is returned unchanged so that the host:port
+        // check still decides whether it is accepted.
+        private static string RemoveScheme(string url) {
+            int schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd <= 0) {
+                return url;
+            }
+            if (!char.IsLetter(url[0])) {
+                return url;
+            }
+            for (int i = 1; i < schemeEnd; i++) {
+                char c = url[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.') {
+                    return url;
+                }
+            }
+            return url.Substring(schemeEnd + SchemeSeparator.Length);
+        }
     }
 }
